An Sgroup's subscript position is currently just a settable property that nothing in the class ever fills. A repeat group read from a file with brackets and an "n" subscript therefore reports its subscript at the origin, far from the brackets, unless some caller works the position out for itself. When no position has been assigned, the subscript point should instead come from the brackets that were read: the lower end of the rightmost bracket. An assigned point must still win. Callers also need a way to tell an assigned point from a derived one, and to return to the derived one.

Today `SubscriptPoint` is an auto-property with a public getter and setter, and the class never assigns it. For every group that no caller touches, it holds the default `Point`, which is (0,0). The bracket geometry the class does collect sits in `Points`. `ReadLine` adds two points per line, a start and an end, with Y negated on the way in. So the information needed for a sensible subscript position is already here. It is simply never used for that purpose.

I want the derived position to live in the getter rather than be computed once while reading. The readers can run in any order: `ReadSubscript` may run before or after the `ReadLine` calls, and further bracket lines can arrive later. A value fixed at one moment could go stale. A getter that looks at `Points` each time always reflects every bracket read so far. An assigned point still has to take precedence, because a caller that sets the property today must keep getting exactly what it set. So I back the property with a nullable `Point`. If it holds a value, the getter returns that value. Otherwise the getter derives one.

I also considered a constructor default, or filling the point inside `ReadLine`. Both would leave the class unable to tell "nobody set it" from "someone set it to exactly that point". Neither helps a caller that later wants the automatic position back. With the nullable backing field, I can expose `HasExplicitSubscriptPoint` and offer `ResetSubscriptPoint`, which clears the assignment. Both are small, both belong to this one feature, and neither changes anything for code that only reads or sets `SubscriptPoint`.

For the derivation I treat `Points` as start/end pairs, as `ReadLine` stores them. I pick the bracket whose two X values have the largest sum, which is the rightmost bracket. From that pair I take the end with the larger stored Y. Because Y is negated when stored, the larger stored Y is the end that sits lower in the drawing. That matches where a repeat count is normally placed, next to the bottom of the closing bracket. Comparing sums rather than a single end's X copes with slightly slanted brackets. The comparison is strict, so when two brackets tie the earlier one stays chosen. When both ends share a Y, the end point is returned.

The edge cases come from the shape of `Points`. With no bracket at all, and also with a single stray point, the derived value stays the origin, exactly what the getter returns today. `Points` has a public getter, so a caller could in principle add an odd number of points. The loop only considers a pair when both of its indices exist, so a trailing lone point is ignored rather than read out of range. An assigned point is never overridden, however many brackets follow.

Here is an example. Take two bracket lines whose file coordinates are (1, 2)→(1, -1) and (4, -1)→(4, 2). After negation `Points` holds (1,-2), (1,1), (4,1), (4,-2). The first pair's X sum is 2 and the second's is 8, so the second bracket is chosen. Its stored Y values are 1 and -2, so the getter returns (4,1), the file's (4,-1), the bottom of the right bracket. Under the present lines the same group reports (0,0). If a caller first assigns (10,10), both versions return (10,10), and `HasExplicitSubscriptPoint` is true until `ResetSubscriptPoint` is called. After the reset the getter returns (4,1) again.

Nothing else in the class has to move. `ToGroup` does not pass the subscript position to `StructuredGroupModel`, and that stays so. The readers' signatures, their exceptions and the stored `Points` are untouched. The comment in `ReadLine` should say that the pairing it produces is now relied upon. The header comment should also mention the fallback, so that neither comment understates what the class does. The only difference a caller can observe is the value of `SubscriptPoint` for a group that has brackets and no assigned point. That difference is what is wanted. Code elsewhere that reads the property probably benefits directly; whether any of it compensates for the origin today still has to be checked.

A test should pin down several cases. With no brackets the result is the origin. The two-bracket example above should give (4,1). When the brackets are read in the reverse order, the result must be the same. An assigned point must win over brackets read both before and after the assignment. `HasExplicitSubscriptPoint` must follow setting and resetting. A list with an odd trailing point must not throw.

I keep the helper private and name it `DefaultSubscriptPoint`, because it is an implementation detail of the getter. The property's documentation describes the precedence, so callers can read the rule without reading the code.

@@ -2,7 +2,8 @@
  * Builds one structured group from fixed-width property lines, with each Read method consuming
  * fields from a FixedLengthLineReader positioned on that line. ToGroup then converts the collected
  * data into a group model. Atom numbers are checked against the atom count when read and stored
- * 0-based, so ToGroup must receive the atom list that count described.
+ * 0-based, so ToGroup must receive the atom list that count described. SubscriptPoint falls back
+ * to a position derived from the brackets read so far whenever no point has been assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,31 @@
         public string Type { get; private set; }
         public IList<Point> Points { get; private set; }
         public string Subscript { get; private set; }
-        public Point SubscriptPoint { get; set; }
+        /// <summary>
+        /// Where the subscript is drawn. A point assigned by the caller is returned as given;
+        /// otherwise it is derived from the brackets read so far (the lower end of the rightmost
+        /// bracket), and it is the origin when no bracket has been read.
+        /// </summary>
+        public Point SubscriptPoint
+        {
+            get { return subscriptPoint.HasValue ? subscriptPoint.Value : DefaultSubscriptPoint(); }
+            set { subscriptPoint = value; }
+        }
+        /// <summary>
+        /// True when SubscriptPoint was assigned rather than derived from the brackets.
+        /// </summary>
+        public bool HasExplicitSubscriptPoint
+        {
+            get { return subscriptPoint.HasValue; }
+        }
+        private Point? subscriptPoint;
+        /// <summary>
+        /// Forgets an assigned subscript point, so SubscriptPoint is derived from the brackets again.
+        /// </summary>
+        public void ResetSubscriptPoint()
+        {
+            subscriptPoint = null;
+        }
         private readonly List<int> groupAtoms = new List<int>();
 
         public Sgroup()
@@ -43,7 +68,8 @@
             {
                 throw new CompoundException(string.Format("Sgroup line definition invalid: Expected 4 values, but got {0}{2}(Original line: '{1}').",count,reader.Input,System.Environment.NewLine), reader.Position - 3, 3);
             }
-            // Y values are negated when stored.
+            // Y values are negated when stored. Each line adds one start/end pair, and the derived
+            // subscript point relies on that pairing.
             Points.Add(new Point(reader.ReadDouble(10, "the Sgroup's bracket starting X coordinate"), -reader.ReadDouble(10, "the Sgroup's bracket starting Y coordinate")));
             Points.Add(new Point(reader.ReadDouble(10, "the Sgroup's bracket ending X coordinate"), -reader.ReadDouble(10, "the Sgroup's bracket ending Y coordinate")));
         }
@@ -67,6 +93,28 @@
                 groupAtoms.Add(atomNumber-1);
             }
         }
+        private Point DefaultSubscriptPoint()
+        {
+            // With no complete bracket there is nothing to anchor to, so the origin is used.
+            if (Points.Count < 2)
+            {
+                return new Point();
+            }
+            // Points come in start/end pairs, one pair per bracket. The rightmost bracket is the
+            // pair with the largest X sum; a trailing unpaired point is ignored.
+            var best = 0;
+            for (var i = 2; i + 1 < Points.Count; i += 2)
+            {
+                if (Points[i].X + Points[i + 1].X > Points[best].X + Points[best + 1].X)
+                {
+                    best = i;
+                }
+            }
+            // Y values were negated when stored, so the lower end of the bracket has the larger Y.
+            var start = Points[best];
+            var end = Points[best + 1];
+            return start.Y > end.Y ? start : end;
+        }
         public IStructuredGroupModel ToGroup(IList<IStructuredAtomModel> atoms)
         {
             // Only SRU is recognised, as a repeat group; any other type becomes Unknown.
